When a hosted object is attached to a second host without being detached first, the old host keeps listing it as a child and still sends it updates. Coords taken by immobile children also go wrong. A child that leaves keeps its coords blocked, and clearing a coord for one child frees it even if another child stands there.

An object should belong to one host at a time. Changing host should count as a normal detach, with the usual events. A coord should stay occupied exactly while some child holds it. Hosts should not be told about arrivals that have already left, and children changing host during an update or world change must be safe.

The link between a child and its host lives on both sides: the child has `host` and `hostObject`, and the host has its set of children plus a map from local coord to immobile child. These only help if they agree. In several places one side moves on while the other stays behind, so I treat this as one problem of ownership.

The clearest case is `AttachToHost`. It overwrites `this.hostObject` and `host`, then calls `AssignChild` on the new host, and it never looks at whether there was a host before. Take a child attached to the host with uid 7 and then attached to the one with uid 9. Afterwards `host` is 9, but the set on 7 still contains the child. `HostUpdated` on 7 keeps sending events to it, and a world change on 7 would carry along a child that belongs to 9.

`ConnectTo` reaches this directly, because it passes its new host straight to `AttachToHost`. Asking every caller to detach first would work on paper, but nothing in the method enforces it. The method that sets the link is the right place to end the previous one, and it has everything it needs to do so.

I end it by calling `DetachFromHost` and not by quietly taking the child out of the old set. A child with a host already announces `BeforeBeingDetached` when it leaves, and the comment there says the old host is notified once both links are cleared. A move is a departure like any other, and a silent variant would leave listeners with outdated state. The consequence is that moving now fires detach events where it fired none, which is intended and visible to listeners.

The detach happens only when `this.hostObject` is set and differs from the new host. Attaching again to the same host must stay what it is now, a refresh of the link, because a detach there would drop coords the child still holds. Checking the live reference, and not `host`, also matters: `DetachFromHost` dereferences `hostObject`, so a child whose saved uid is set but whose reference is not yet rebuilt must not be sent through it.

The notification to the new host is deferred with `ModelThread.DoLate`. If the child goes to 7 and on to 9 within the same tick, 7 now hears of the departure immediately and would then receive `ObjectAttachedToMe` for a child it no longer has. The late action therefore checks that the child is still on that host and otherwise does nothing. A child that goes from 7 to 9 and back to 7 within one tick would still be announced to 7 twice; two plain attaches to the same host do that already, so I accept it.

The coord map has its own ownership fault. It holds a single child per `Coord`, `AssignImmobileChildAtCoord` overwrites whatever is there, and `UnassignImmobileChildAtCoord` ignores its `child` argument. Suppose A is assigned to (1, 0), then B is assigned to (1, 0), then A is unassigned from it. The present code removes the key, so a query that resolves to (1, 0) in the local frame gets false from `IsOccupied` while B is still there. The same happens whenever one child moves onto a coord just before another lets go of it.

Checking the stored owner before removing would fix that order but not the opposite one. If B is unassigned first, the entry for B disappears and A has already been overwritten, so the coord again looks free. I keep a list of occupants per coord instead. After A and B are assigned the list holds both; either one can leave and `IsOccupied` stays true, and when the second leaves the key goes and it becomes false. Assigning the same child twice adds it once, so one unassign still suffices.

I keep the rule that an empty list never stays in the map. That lets `IsOccupied` remain a key lookup with the same rotation into the local frame, and it means a host with no immobile children costs nothing more. A second index from child to coords would make release a direct lookup, but it would be one more structure to hold in step, which is exactly the kind of fault being repaired. A scan over one host's coords is probably cheap enough.

Detaching also has to release coords. Today `DetachFromHost` removes the child from the set and leaves the map alone, so unless some other code clears each coord, a departed child blocks it indefinitely. Both steps now sit in `ReleaseChild` on the host, which runs before the child's links are cleared. Other code probably unassigns coords itself around a detach; with the new ownership rule such a call finds nothing of that child and is harmless, whichever of the two comes first.

Detaching on a move creates a new hazard for the loops that send events. A child that reacts to `HostUpdated` by connecting elsewhere now removes itself from the set being walked, where before it only joined another one. So `HostUpdated` and the two world loops go through `GetChildrenStillHosted`, which walks a copy in set order and passes over any child whose `hostObject` is no longer this object when its turn comes. Without that check, a sibling that moved away mid-loop would still be added to or taken from the world on behalf of the wrong host.

The bodies of the world loops keep their order of calls and their treatment of `unselectable` and `objectsInGameWorldCounts`. I drop the count check in front of the adding loop, since walking no children does nothing anyway. ObjectData calls `HandleAdditionToGameWorld` and `HandleRemovalFromGameWorld` on its hosting member, and both keep their signatures. A child attached to the host in the middle of a loop is not picked up by that pass, so whoever attaches it then has to bring it into the world; I should check that no listener relies on the contrary.

`ConnectTo` needs one precaution. It reads `o.immobile.coord` and `o.immobile.angle` after attaching, and attaching can now include a detach whose listeners may touch placement. I read both values first and place the object with them afterwards, which keeps the meaning of being put back where it stood. This assumes that `AfterBeingAttached` does not deliberately change the coord, which is probably so but worth checking.

Tests should pin the move from 7 to 9: the child is missing from the set on 7, present on 9, and its coords on 7 are free. They should cover the shared coord with both orders of leaving, and a repeated attach to the same host that keeps its coords and fires no detach. Another should move a child twice in one tick and confirm that the first host gets no late arrival. The last should let a child change host from inside its `HostUpdated` handler and confirm that its remaining siblings still each get the event.

@@ -1,9 +1,11 @@
 /*
  * Links objects to the objects that host them. A child stores its host's UID for saving and a live
  * reference that Load rebuilds. A host keeps an ordered set of its children, plus a map from local
- * coord to its immobile children. Attaching, detaching and removal keep both sides in step and
- * notify each other. Adding to or removing from the game world spreads down through every level of
- * children and keeps the per-id counts of objects in the world.
+ * coord to the immobile children on it. A child has one host at a time: attaching it to another host
+ * detaches it from the present one, and a child that leaves gives up every coord it held there.
+ * Attaching, detaching and removal keep both sides in step and notify each other. Adding to or
+ * removing from the game world spreads down through every level of children and keeps the per-id
+ * counts of objects in the world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
 	[JsonIgnore] public ObjectData hostObject;
 	private HostingSpec spec;
 	/// <summary>
-	/// Immobile children keyed by coord in the host's own unrotated frame.
-	/// </summary>
-	private Dictionary<Coord, ObjectData> hostedObjectByOffset;
+	/// Immobile children keyed by coord in the host's own unrotated frame. Several children can
+	/// share a coord, and it stays taken until the last of them has left. A coord that no child
+	/// holds has no entry, so there is never an empty list in here.
+	/// </summary>
+	private Dictionary<Coord, List<ObjectData>> hostedObjectsByOffset;
 	private OrderedSet<ObjectData> objectsHostedOnMe;
 	[JsonIgnore] public Func<ObjectSpec, ObjectData, string> OtherHostingChecks;
 	public override void RegisterCallbacks()
@@ -87,6 +91,11 @@
 
 	void AttachToHost(ObjectData hostObject) {
 		if(hostObject != null) {
+			// Moving to another host is a full detach from the present one, so the old host lets go
+			// of the child and is told. Attaching again to the same host keeps the link, and with
+			// it the coords held there.
+			if(this.hostObject != null && this.hostObject != hostObject)
+				DetachFromHost();
 			this.hostObject = hostObject;
 			host = hostObject.uid;
 			hostObject.hosting.AssignChild(o);
@@ -94,6 +103,10 @@
 			// The host is told about the child later in the tick, after the child's own
 			// AfterBeingAttached.
 			ModelThread.DoLate(() => {
+				// The child may have left again within the tick. The host has then already been
+				// told that it is gone, and must not hear of its arrival afterwards.
+				if(this.hostObject != hostObject)
+					return;
 				hostObject.Do(Events.ObjectAttachedToMe, o);
 				hostObject.hosting.HostUpdated();
 			});
@@ -108,26 +121,78 @@
 		objectsHostedOnMe.Add(child);
 	}
 
+	/// <summary>
+	/// The host's side of a child leaving: takes it out of the set and frees every coord it held.
+	/// </summary>
+	void ReleaseChild(ObjectData child) {
+		if(objectsHostedOnMe != null)
+			objectsHostedOnMe.Remove(child);
+		ReleaseCoordsHeldBy(child);
+	}
+
+	/// <summary>
+	/// Children to send events to, in the order of the set. This walks a copy, because an event can
+	/// make a child leave this host while the loop runs. A child that has left before its turn is
+	/// passed over, since it is no longer this host's concern.
+	/// </summary>
+	private IEnumerable<ObjectData> GetChildrenStillHosted() {
+		if(objectsHostedOnMe == null)
+			yield break;
+		foreach(var child in new List<ObjectData>(objectsHostedOnMe)) {
+			if(child.hosting.hostObject == o)
+				yield return child;
+		}
+	}
+
 	void SystemUpdated() {
 		HostUpdated();
 	}
 
 	void HostUpdated() {
-		if(objectsHostedOnMe != null)
-			foreach(var hosted in GetObjectsHostedOnMe())
-				hosted.Do(Events.HostUpdated);
-	}
-
+		foreach(var hosted in GetChildrenStillHosted())
+			hosted.Do(Events.HostUpdated);
+	}
+
+	/// <summary>
+	/// Marks the coord as held by the child. Others already on the coord keep their hold on it.
+	/// </summary>
 	public void AssignImmobileChildAtCoord(ObjectData child, Coord localCoord) {
-		if(hostedObjectByOffset == null)
-			hostedObjectByOffset = new Dictionary<Coord, ObjectData>();
-		hostedObjectByOffset[localCoord] = child;
-	}
-
+		if(hostedObjectsByOffset == null)
+			hostedObjectsByOffset = new Dictionary<Coord, List<ObjectData>>();
+		List<ObjectData> occupants;
+		if(!hostedObjectsByOffset.TryGetValue(localCoord, out occupants)) {
+			occupants = new List<ObjectData>();
+			hostedObjectsByOffset[localCoord] = occupants;
+		}
+		// Assigning the same child twice counts once, so a single unassign is enough.
+		if(!occupants.Contains(child))
+			occupants.Add(child);
+	}
+
+	/// <summary>
+	/// Ends the child's hold on the coord. Does nothing when the child does not hold it, and the
+	/// coord stays taken while another child does.
+	/// </summary>
 	public void UnassignImmobileChildAtCoord(ObjectData child, Coord localCoord) {
-		if(hostedObjectByOffset == null)
-			hostedObjectByOffset = new Dictionary<Coord, ObjectData>();
-		hostedObjectByOffset.Remove(localCoord);
+		List<ObjectData> occupants;
+		if(hostedObjectsByOffset == null || !hostedObjectsByOffset.TryGetValue(localCoord, out occupants))
+			return;
+		occupants.Remove(child);
+		if(occupants.Count == 0)
+			hostedObjectsByOffset.Remove(localCoord);
+	}
+
+	private void ReleaseCoordsHeldBy(ObjectData child) {
+		if(hostedObjectsByOffset == null)
+			return;
+		// Emptied coords are collected first, as the map can't change while it is looped over.
+		var emptied = new List<Coord>();
+		foreach(var entry in hostedObjectsByOffset) {
+			if(entry.Value.Remove(child) && entry.Value.Count == 0)
+				emptied.Add(entry.Key);
+		}
+		foreach(var coord in emptied)
+			hostedObjectsByOffset.Remove(coord);
 	}
 
 	internal bool HasNonItemChildren() {
@@ -141,9 +206,9 @@
 	public void DetachFromHost() {
 		if(host != 0) {
 			o.Do(Events.BeforeBeingDetached);
-			// The child is removed from the host's set before the event that follows; the old host
-			// is notified only once both links are cleared.
-			hostObject.hosting.objectsHostedOnMe.Remove(o);
+			// The host lets go of the child and of the coords it held before the event that
+			// follows; the old host is notified only once both links are cleared.
+			hostObject.hosting.ReleaseChild(o);
 			var oldHost = hostObject;
 			hostObject = null;
 			host = 0;
@@ -207,7 +272,8 @@
 	public bool IsOccupied(Coord offset) {
 		// The offset is turned by minus the host's angle, so it is looked up in the same local
 		// frame that the map stores.
-		return hostedObjectByOffset != null && hostedObjectByOffset.ContainsKey(offset.Rotate(-o.Get<int>(Events.GetAngle)));
+		// An entry always has at least one occupant, so finding the key is enough.
+		return hostedObjectsByOffset != null && hostedObjectsByOffset.ContainsKey(offset.Rotate(-o.Get<int>(Events.GetAngle)));
 	}
 
 	public bool CanBeHostedOn(ObjectData o, Coord c = null) {
@@ -223,20 +289,19 @@
 	}
 
 	private void AddChildrenToGameWorld() {
-		if(GetObjectsHostedOnMe().Count > 0)
-			foreach(var child in GetObjectsHostedOnMe()) {
-				child.AssignToGameScene();
-				child.PostAssignToGameScene();
-				child.PostAssignToGameScene2();
-				child.Do(Events.AddedToGameWorld);
-				child.inGameWorld = true;
-				child.hosting.AddChildrenToGameWorld();
-				if(!child.HasTag ("unselectable")) {
-					// Objects tagged unselectable are left out of the per-id counts, both here and
-					// on removal.
-					o.model.objectsInGameWorldCounts[child.GetModifiedId()]++;
-				}
-			}
+		foreach(var child in GetChildrenStillHosted()) {
+			child.AssignToGameScene();
+			child.PostAssignToGameScene();
+			child.PostAssignToGameScene2();
+			child.Do(Events.AddedToGameWorld);
+			child.inGameWorld = true;
+			child.hosting.AddChildrenToGameWorld();
+			if(!child.HasTag ("unselectable")) {
+				// Objects tagged unselectable are left out of the per-id counts, both here and
+				// on removal.
+				o.model.objectsInGameWorldCounts[child.GetModifiedId()]++;
+			}
+		}
 	}
 
 	public void HandleRemovalFromGameWorld() {
@@ -246,7 +311,7 @@
 	}
 
 	private void RemoveChildrenFromGameWorld() {
-		foreach(var child in GetObjectsHostedOnMe()) {
+		foreach(var child in GetChildrenStillHosted()) {
 			child.UnassignFromGameScene();
 			child.Do(Events.RemovedFromGameWorld);
 			child.inGameWorld = false;
@@ -282,8 +347,12 @@
 	}
 
 	private void ConnectTo(ObjectData newHost) {
+		// Coord and angle are read first, since attaching can mean leaving an earlier host, and the
+		// events of that may touch them.
+		var coord = o.immobile.coord;
+		var angle = o.immobile.angle;
 		AttachToHost(newHost);
-		// After attaching, the object is placed again at its own coord and angle.
-		o.Do<Coord,int>(Events.PlaceAtCoordWithAngle, o.immobile.coord, o.immobile.angle);
+		// After attaching, the object is placed again at the coord and angle it had.
+		o.Do<Coord,int>(Events.PlaceAtCoordWithAngle, coord, angle);
 	}
 }
